Make the present icon safe to set more than once. Today, setting it again from an icon info leaves the previous texture held, and a texture that finishes loading late can appear over the newer icon. Unit and debris items placed for an earlier icon stay in place and pile up under the next one, and a weapon's element mark and rarity stars can linger after switching to another kind of icon. Each call should fully replace the previous one, whichever overload is used. A first call must look as it does now.

SetPresent reads as if it replaces the icon, but it only replaces part of it. It hides a group of shared widgets and then switches on the type. Three things from an earlier call can survive: the texture request, the prefab instance placed under m_PlaceUnitListItem, and the weapon and accessory decorations. Any of them can end up on screen beside the new icon, or stay in memory for no reason.

The texture is the most uneven of the three. The overload taking a PresentModel.Param calls CleanAsset before it delegates, but the overload taking an IconInfo does not. A second IconInfo that needs a texture therefore overwrites m_pathAsset with its own path, and the first path is forgotten without being unloaded. The unload in OnDestroy works from that same field, so it only ever reaches the last path.

The load callbacks have a related problem. Each one checks that the widget and the asset exist, then activates the widget and assigns the texture. None of them asks whether the icon that made the request is still the one on display. Unloading does not obviously cancel a pending callback either. I would have to check ResourceManager for that, and I prefer not to depend on it.

Take an item whose path is "a", followed at once by a crystal. Under the present code m_TextureIcon is hidden and the crystal sprite is shown, but when "a" arrives its callback sees a live widget and a valid asset, so it switches m_TextureIcon back on over the crystal. With the new code the second call runs CleanAsset, m_pathAsset becomes the empty string, and the callback compares it with its own "a", finds a difference and returns. The crystal stays alone.

The placed prefabs fail in a simpler way. The card branch and both debris branches instantiate an object and parent it to the placeholder, and nothing keeps a reference for later removal. If one icon is given two card presents in a row, the placeholder holds two unit list items at the same local position. Under the new code the first is deactivated and destroyed before the second is created, so only one remains once the frame ends.

The third leftover is stated outright in the comment at the top of SetPresent: the weapon element icon and the star sprites are not reset there. Going from a weapon to a crystal leaves those objects active. Whether they are visible probably depends on whether the prefab nests them under the weapon texture, which is not something this component should rely on. Hiding them with the other widgets settles the matter, and the Weapon and Accessory branches run afterwards, so they can still turn on what they need.

I want all of the clearing in the IconInfo overload, because the other overload already ends there. That gives both entry points one rule and makes the separate CleanAsset call in the PresentModel.Param overload unnecessary. Adding the same call to callers, or repeating it in each branch, would leave the next new icon type free to forget it.

The same thinking applies to loading. Five branches besides the card one repeat the same sequence of hiding a widget, recording a path, requesting it and showing the result, differing only in the widget and the path. The card branch has the same shape but passes false as the last argument of LoadAsyncRequest where the others pass true. Writing the staleness check six times would invite drift, so I move the sequence into one method, LoadIconTexture, which takes the widget, the path and that last argument. I pass the value through untouched, since I don't want to alter how any asset is requested.

For the staleness check I compare paths instead of keeping a request counter. The field already exists, it is written before the request goes out, and CleanAsset always resets it. If the same path is set twice in succession, either callback may deliver the texture, and both deliver the right picture. A counter would reject the first of them, which gains nothing and could hurt if the manager happens to merge duplicate requests. The check on the widget itself stays, because a destroyed widget still has to be skipped.

Placing prefabs gets a small method too, PlaceItem, which instantiates, parents, scales and positions the object and remembers it in m_PlacedItem. The character debris item keeps its offset of -7 on the y axis, while the unit item and the weapon debris item stay at zero. The parent is still assigned before scale and position, so both remain relative to the placeholder.

Destroy in Unity only takes effect at the end of the frame. Without further care the old item and its replacement would both be active for the rest of that frame, so I deactivate the old one first. I don't extend OnDestroy for the placed item, because the placeholder is probably part of this object's own hierarchy and its children go with it. The prefab is worth a quick look to confirm that.

First use should not change. UI_ResultRewardListItem passes an IconInfo and UI_PresentListItem passes its present, and both keep the same signatures. On a fresh icon m_pathAsset is empty and m_PlacedItem is null, so both cleaning steps do nothing and the branches request the same paths with the same arguments. The one thing to check is that every prefab carrying this component has its weapon element sprite and both star arrays assigned, because they are now touched for every type. Since one icon serves all present types, they probably are.

Setting the same item twice through the IconInfo overload now unloads its path and requests it again. That is already how the PresentModel.Param overload behaves, so I accept the repeat request in exchange for one consistent rule. Skipping equal icons would need a comparison of model contents, which is a separate question.

A test should drive one icon through several calls. Setting a crystal while an item texture is pending, then completing the load, should leave m_TextureIcon inactive. Two different textures set through the IconInfo overload should produce one unload for the first path with this component as owner. Two card presents should leave a single child under the placeholder after a frame. A weapon with stars followed by a crystal should leave the element sprite and every star inactive. A single call for each type should also still request the same path, with false as the last argument for cards and true for the rest.

@@ -1,11 +1,12 @@
 /*
  * Turns reward, present, package and collection records into a flat IconInfo, then shows that
  * IconInfo on a fixed set of serialized sprites and textures. The static Create and ToIconInfo
- * methods only build IconInfo objects. SetPresent(IconInfo) hides the shared widgets, then
- * switches on the type. Depending on the type it instantiates a prefab under m_PlaceUnitListItem,
- * sets a fixed sprite name, or asks ResourceManager for a texture without waiting for it. The path
- * of the requested texture is kept in m_pathAsset, and CleanAsset releases it when a
- * PresentModel.Param is set again and when the object is destroyed.
+ * methods only build IconInfo objects. SetPresent(IconInfo) clears everything an earlier call left
+ * behind, then switches on the type. Depending on the type it instantiates a prefab under
+ * m_PlaceUnitListItem, sets a fixed sprite name, or asks ResourceManager for a texture without
+ * waiting for it. The path of the requested texture is kept in m_pathAsset, and CleanAsset releases
+ * it when another icon is set and when the object is destroyed. A texture that arrives after its
+ * icon was replaced is ignored.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 
 	// 破棄時解放するリソースファイルパス.
 	private string m_pathAsset = string.Empty;
+
+	/// <summary>
+	/// Prefab instance placed by the last SetPresent, or null when that icon needed none.
+	/// </summary>
+	private GameObject m_PlacedItem = null;
 
 	/// <summary>
 	/// ゴールドアイテムアイコン用のIconInfoを作る.
@@ -321,6 +327,60 @@
 	}
 
 	/// <summary>
+	/// 配置していたプレハブを破棄.
+	/// </summary>
+	void CleanPlacedItem()
+	{
+		if( m_PlacedItem != null )
+		{
+			// Destroy takes effect only at the end of the frame, so the item is hidden at once.
+			m_PlacedItem.SetActive( false );
+			Destroy( m_PlacedItem );
+		}
+		m_PlacedItem = null;
+	}
+
+	/// <summary>
+	/// プレハブを生成して m_PlaceUnitListItem の下に配置する.
+	/// </summary>
+	GameObject PlaceItem( string prefabPath, Vector3 localPosition )
+	{
+		m_PlacedItem = Instantiate( Resources.Load( prefabPath ) ) as GameObject;
+		// The parent is set first so that the scale and position below are relative to the
+		// placeholder.
+		m_PlacedItem.transform.parent = m_PlaceUnitListItem.transform;
+		m_PlacedItem.transform.localScale = Vector3.one;
+		m_PlacedItem.transform.localPosition = localPosition;
+		return m_PlacedItem;
+	}
+
+	/// <summary>
+	/// テクスチャを非同期で読み込み、完了したら表示する.
+	/// lastFlag is passed on unchanged as the last argument of LoadAsyncRequest.
+	/// </summary>
+	void LoadIconTexture( UITexture target, string path, bool lastFlag )
+	{
+		target.gameObject.SetActive( false );
+		// The path is recorded before the request so CleanAsset can later unload it with this
+		// component as owner.
+		m_pathAsset = path;
+		Singleton<ResourceManager>.I.LoadAsyncRequest( path, this, ( AssetModel asset ) =>
+			{
+				// Another path here means the icon was replaced or destroyed during the load.
+				if( m_pathAsset != path )
+				{
+					return;
+				}
+				// Unity's == reports a destroyed widget as null, and the update is skipped.
+				if( target != null && asset != null && asset.asset != null )
+				{
+					target.gameObject.SetActive( true );
+					target.mainTexture = asset.asset as Texture2D;
+				}
+			}, true, false, lastFlag );
+	}
+
+	/// <summary>
 	/// Present to icon info and set the icon to this component.
 	/// Present型からIconInfoに変換 -> 変換したIconInfo型をアイコンにセットする.
 	/// </summary>
@@ -329,9 +389,6 @@
 	{
 		// IconInfo型に変換.
 		IconInfo pIconInfo = ToIconInfo( present );
-
-		// アセットの破棄.
-		CleanAsset();
 
 		// アイコンにセット.
 		SetPresent( pIconInfo );
@@ -350,9 +407,20 @@
 		m_TextureWeaponIcon.gameObject.SetActive( false );
 		m_TextureAccessoryIcon.gameObject.SetActive( false );
 		m_SpriteElmIcon.gameObject.SetActive( false );
-		// The weapon element icon and the star sprites are not reset here; the Weapon and
-		// Accessory branches set them.
+		m_SpriteWeaponElmIcon.gameObject.SetActive( false );
+		foreach( UISprite spriteWeaponRarity in m_SpriteWeaponRarities )
+		{
+			spriteWeaponRarity.gameObject.SetActive( false );
+		}
+		foreach( UISprite spriteAccessoryRarity in m_SpriteAccessoryRarities )
+		{
+			spriteAccessoryRarity.gameObject.SetActive( false );
+		}
 		m_SpriteIconCN.gameObject.SetActive (false);
+
+		// 前回のアセットと配置済みプレハブの破棄.
+		CleanAsset();
+		CleanPlacedItem();
 
 		switch( info.type )
 		{
@@ -360,12 +428,7 @@
 				// Only presents converted from PresentModel carry a cardModel; the other card
 				// converters leave it null and take the else branch.
 				if (info.cardModel != null) {
-					GameObject obj = Instantiate (Resources.Load ("UI/Prefabs/UI_UnitListItem")) as GameObject;
-					// The parent is set first so that the scale and position below are relative to
-					// the placeholder.
-					obj.transform.parent = this.m_PlaceUnitListItem.transform;
-					obj.transform.localScale = Vector3.one;
-					obj.transform.localPosition = Vector3.zero;
+					GameObject obj = PlaceItem ("UI/Prefabs/UI_UnitListItem", Vector3.zero);
 
 					UI_UnitListItem item = obj.GetComponent<UI_UnitListItem> ();
 					item.Open (info.cardModel, UI_UnitListItem.ParamShowType.None, false);
@@ -378,19 +441,7 @@
 					m_SpriteElmIcon.spriteName = CardModel.Param.GetWeaponIconSpriteName (info.id);
 
 					string path = CardModel.Param.GetImagePath (CardModel.Param.ImageKind.Icon, info.id);
-					m_TextureIcon.gameObject.SetActive (false);
-					// The path is recorded before the request so CleanAsset can later unload it
-					// with this component as owner.
-					m_pathAsset = path;
-					Singleton<ResourceManager>.I.LoadAsyncRequest (path, this, (AssetModel asset) => {
-						// The callback can run after this component is destroyed; Unity's == then
-						// reports the texture as null and the update is skipped.
-						if ( m_TextureIcon != null && asset != null && asset.asset != null )
-						{
-							m_TextureIcon.gameObject.SetActive (true);
-							m_TextureIcon.mainTexture = asset.asset as Texture2D;
-						}
-					}, true, false, false);
+					LoadIconTexture (m_TextureIcon, path, false);
 				}
 				break;
 			case IconInfo.Type.Item:
@@ -401,12 +452,9 @@
 						// item texture below is not loaded for debris.
 						if( info.itemModel.ItemType_ == ItemModel.Param.ItemType.Debris_Character )						// 欠片(キャラ)
 						{
-							GameObject obj = (Instantiate( Resources.Load( "Resources_CN/UI/Prefabs/Debris/UI_DebrisCharaItem" ) ) as GameObject);
-							obj.transform.parent = this.m_PlaceUnitListItem.transform;
-							obj.transform.localScale = Vector3.one;
 							// The character debris prefab sits 7 units below the placeholder; the
 							// weapon debris prefab sits at zero.
-							obj.transform.localPosition = new Vector3( 0f, -7f, 0f );
+							GameObject obj = PlaceItem( "Resources_CN/UI/Prefabs/Debris/UI_DebrisCharaItem", new Vector3( 0f, -7f, 0f ) );
 
 							UI_DebrisCharaItem item = obj.GetComponent<UI_DebrisCharaItem> ();
 
@@ -420,10 +468,7 @@
 						}
 						else if( info.itemModel.ItemType_ == ItemModel.Param.ItemType.Debris_Weapon )					// 欠片(武器)
 						{
-							GameObject obj = (Instantiate( Resources.Load( "Resources_CN/UI/Prefabs/Debris/UI_DebrisWeaponItem_v2" ) ) as GameObject);
-							obj.transform.parent = this.m_PlaceUnitListItem.transform;
-							obj.transform.localScale = Vector3.one;
-							obj.transform.localPosition = Vector3.zero;
+							GameObject obj = PlaceItem( "Resources_CN/UI/Prefabs/Debris/UI_DebrisWeaponItem_v2", Vector3.zero );
 
 							UI_DebrisWeaponItem_v2 item = obj.GetComponent<UI_DebrisWeaponItem_v2> ();
 
@@ -436,16 +481,7 @@
 					// Non-debris items, and items with no itemModel, fall through to a plain
 					// texture looked up by id.
 					string path = ItemModel.GetImagePath( info.id );
-					m_TextureIcon.gameObject.SetActive( false );
-					m_pathAsset = path;
-					Singleton<ResourceManager>.I.LoadAsyncRequest( path, this, ( AssetModel asset ) =>
-						{
-							if( m_TextureIcon != null && asset != null && asset.asset != null )
-							{
-								m_TextureIcon.gameObject.SetActive( true );
-								m_TextureIcon.mainTexture = asset.asset as Texture2D;
-							}
-						}, true, false, true );
+					LoadIconTexture( m_TextureIcon, path, true );
 				}
 				break;
 			case IconInfo.Type.Weapon:
@@ -453,16 +489,7 @@
 					// The weapon texture loads in every case; the element icon and stars below
 					// depend only on weaponModel.
 					string path = WeaponModel.GetImagePath( info.id );
-					m_TextureWeaponIcon.gameObject.SetActive( false );
-					m_pathAsset = path;
-					Singleton<ResourceManager>.I.LoadAsyncRequest( path, this, ( AssetModel asset ) =>
-						{
-							if( m_TextureWeaponIcon != null && asset != null && asset.asset != null )
-							{
-								m_TextureWeaponIcon.gameObject.SetActive( true );
-								m_TextureWeaponIcon.mainTexture = asset.asset as Texture2D;
-							}
-						}, true, false, true );
+					LoadIconTexture( m_TextureWeaponIcon, path, true );
 
 					if( info.weaponModel != null )
 					{
@@ -497,16 +524,7 @@
 				{
 					// Accessories get a texture and stars but no element icon.
 					string path = AccessoryModel.GetImagePath( info.id );
-					m_TextureAccessoryIcon.gameObject.SetActive( false );
-					m_pathAsset = path;
-					Singleton<ResourceManager>.I.LoadAsyncRequest( path, this, ( AssetModel asset ) =>
-						{
-							if( m_TextureAccessoryIcon != null && asset != null && asset.asset != null )
-							{
-								m_TextureAccessoryIcon.gameObject.SetActive( true );
-								m_TextureAccessoryIcon.mainTexture = asset.asset as Texture2D;
-							}
-						}, true, false, true );
+					LoadIconTexture( m_TextureAccessoryIcon, path, true );
 
 					if( info.accessoryModel != null )
 					{
@@ -538,16 +556,7 @@
 				{
 					// The building image path comes from the string id, not from the numeric id.
 					string path = BuildingModel.BuildingInfo.GetImagePath( info.idString );
-					m_TextureIcon.gameObject.SetActive( false );
-					m_pathAsset = path;
-					Singleton<ResourceManager>.I.LoadAsyncRequest( path, this, ( AssetModel asset ) =>
-						{
-							if( m_TextureIcon != null && asset != null && asset.asset != null )
-							{
-								m_TextureIcon.gameObject.SetActive( true );
-								m_TextureIcon.mainTexture = asset.asset as Texture2D;
-							}
-						}, true, false, true );
+					LoadIconTexture( m_TextureIcon, path, true );
 				}
 				break;
 			case IconInfo.Type.Crystal:
@@ -567,16 +576,7 @@
 				{
 					// The path is taken as is from IconInfo.image and is not built from the id.
 					string path = info.image;	// イメージパス.
-					m_TextureIcon.gameObject.SetActive( false );
-					m_pathAsset = path;
-					Singleton<ResourceManager>.I.LoadAsyncRequest( path, this, ( AssetModel asset ) =>
-						{
-							if( m_TextureIcon != null && asset != null && asset.asset != null )
-							{
-								m_TextureIcon.gameObject.SetActive( true );
-								m_TextureIcon.mainTexture = asset.asset as Texture2D;
-							}
-						}, true, false, true );
+					LoadIconTexture( m_TextureIcon, path, true );
 				}
 				break;
 			case IconInfo.Type.Point:
